The rule-list tests accept commands that misbehave. A toolbar add button that does nothing still passes, because the menu command before it has already left a selected rule of the expected type. The move checks also miss a stale list or a selection left on the wrong row. These tests should fail whenever an add or move command leaves the rules, rows or selection wrong.

The add loop works out which rule is new only after the click: it takes the current count, subtracts one, then checks the type and the selection at that index. That says what the last rule is, not that the click put it there. Each entry in `commands` holds a menu item and a button that must add the same rule type, so once the menu item has run, the state the button should produce already looks right.

Take the first step with `tsmiRuleAddSpace` and `tsbAddSpace`. On an empty set the menu item adds one `Rule_SpaceAdd`, so `last` is 0 and row 0 is selected. If `tsbAddSpace` did nothing, `last` would again be 0, the type would match and the selection would still be row 0, so the step passes. If I take the rules before the click, `earlier.Length` is 1 for the button; the set must then hold 2 rules, it holds 1, and the assertion fails at the command at fault. With a working button, 2 rules are found and row 1 must be the only one selected.

Comparing only the count would catch the dead button, but not a command that inserts its rule in the wrong place or reorders the earlier ones. So I also require the earlier rules to stay in front in the same order, and the list to have as many rows as the set has rules. Clearing the set before each command would be the other way out, but then nothing in the loop would exercise appending behind existing rules. The dialog handling stays as it is, since an add command may still open an editor.

The move steps have a similar weakness. At the top, the second Move Up checks only that row 0 is selected, so if it reordered the rules, the complaint would come only at a later step. After Move Down the order of the set and the new name are checked, but neither the rows nor the selection. A Move Down that swaps the rules yet leaves row 0 selected passes today; with the new check, `Selected` must give 1, and 0 fails. I expect the selection to follow the rule downwards just as it does upwards, which is the natural reading of the command.

For the rows I read the type-name column, the same `SubItems[1]` that the check just above uses for "Reverse Text", and join it with commas so it compares directly with `order()`. Checking it after the first move, after the refused move and after Move Down pins the list to the set each time. Every existing assertion keeps its meaning, and only the test's expectations grow. Should one of the buttons really be unwired, this test will now say so, which is the point.

@@ -183,12 +183,20 @@
 					{
 						foreach (string control in new[] { command.menu, command.button })
 						{
+							// Both commands of a pair add the same type, so only a comparison with the
+							// rules from before the click shows that this one added anything.
+							var earlier = Set(form).Rules.ToArray();
 							// An add command may open the new rule's editor; it is closed unchanged.
 							using (FormRun.OnDialog(d => d.DialogResult = DialogResult.Cancel))
 								FormRun.Click(form, control);
+							// Exactly one rule is added, and the earlier ones keep their places.
+							var rules = Set(form).Rules.ToArray();
+							Assert.Equal(earlier.Length + 1, rules.Length);
+							Assert.Equal(earlier, rules.Take(earlier.Length));
+							Assert.Equal(rules.Length, List(form).Items.Count);
 							// The new rule is appended at the end and is the single selected row.
-							int last = Set(form).Rules.Count - 1;
-							Assert.IsType(command.rule, Set(form).Rules[last]);
+							int last = earlier.Length;
+							Assert.IsType(command.rule, rules[last]);
 							Assert.Equal(new[] { last }, Selected(form));
 						}
 					}
@@ -290,12 +298,22 @@
 					Assert.Equal(new[] { 0 }, Selected(form));
 					Assert.Equal(new[] { "Ahpla.txt" }, NewNames(form));
 					Assert.Equal("Reverse Text", List(form).Items[0].SubItems[1].Text);
-					// At the top, Move Up again leaves it at row 0.
+					// The rows must follow the rules: their type-name column, joined with commas
+					// like the order of the set.
+					Func<string> rows = () => string.Join(",", List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+					string reverseFirst = order();
+					Assert.Equal(reverseFirst, rows());
+					// At the top, Move Up again leaves it at row 0 and the order as it is.
 					FormRun.Click(form, "tsbRuleMoveUp");
+					Assert.Equal(reverseFirst, order());
+					Assert.Equal(reverseFirst, rows());
 					Assert.Equal(new[] { 0 }, Selected(form));
-					// Move Down restores the first order and the name ahplA.txt.
+					// Move Down restores the first order and the name ahplA.txt; the reverse rule
+					// stays selected, now at row 1.
 					FormRun.Click(form, "tsbRuleMoveDown");
 					Assert.Equal(caseFirst, order());
+					Assert.Equal(caseFirst, rows());
+					Assert.Equal(new[] { 1 }, Selected(form));
 					Assert.Equal(new[] { "ahplA.txt" }, NewNames(form));
 
 					// Select all / none, enable none / all, from the context menu and the Rule Set menu.
